Switching an existing overlay to another source leaves pieces of the old one behind. After ResetPIPImage, ImgUri still points at the previous picture, and IsNoSource is false even when the new file does not exist. After ResetPIPDevice with a name that matches no device, a non-video overlay keeps the previous DeviceName. Neither reset clears ulErrorCode, and the image reset also keeps the device error flags. A reset overlay should describe only its new source, with a missing picture reported as it is at creation. An existing picture given by a relative path should work in both cases.

The two reset methods exist to point a live overlay at something else, so once they return, the fields that describe the source should agree with each other. Today they do not. Each method updates the field it was handed, draws a new stream ID and clears some flags, while other fields keep what the previous source put there. Whoever reads the model next gets a mixture of two sources with nothing to mark it as such.

The image side is the clearest case. ResetPIPImage stores the new path in m_strImgPath and sets m_bIsNoSource to false, but it never assigns m_ImgUri and never looks at the disk. The constructor, for the same kind of source, tests System.IO.File.Exists, builds the Uri when the file is there and raises m_bIsNoSource when it is not. So an overlay created on a missing picture says so, and the same overlay switched to a missing picture claims everything is fine.

Take an overlay created as MEDIA_PHOTO with C:\pics\a.png, which exists, and then reset to C:\pics\b.png, which does not. Under the present lines ImgPath reads C:\pics\b.png, ImgUri still reads the address of a.png, and IsNoSource is false. With the change ImgPath is the same, ImgUri is null and IsNoSource is true. If b.png does exist, the present lines still leave ImgUri on a.png, whereas the new ones move it to b.png and leave IsNoSource false.

The device side has a quieter version of the same fault. ResetPIPDevice writes the new display name, then takes DeviceName from vmDevInfo if there is a match, or from ExtractVideoDeviceName if the overlay is a MEDIA_VIDEO. There is no final else. A WEBCAM overlay whose DeviceName is "dev1" and which is reset to a display name "Cam B" that matches nothing ends with DeviceDisplayName "Cam B" and DeviceName "dev1". After the change DeviceName is empty in that case, which is an honest answer: no device is known under that name.

The error state is the third leftover. ResetPIPDevice clears m_bIsNoSource, m_bIsDeviceOccupy and m_bIsDeviceNotExist, and its own comment admits that ulErrorCode is not cleared with them. ResetPIPImage clears only m_bIsNoSource. An error code of 5 recorded against the old source therefore survives either reset and appears to belong to the new one. All four values describe the source being left, so I want them to go together, with the code set to 0.

For the picture I put the exists-or-not decision into one private method that both the constructor and ResetPIPImage call. Copying the constructor's if/else into the reset would leave two separate versions of this rule, and the two paths could then come to disagree. The shared method has to do one thing the constructor never needed: in the missing-file branch it sets m_ImgUri to null, because on a reset there may be an earlier picture to forget. At construction the assignment makes no difference.

Another option is to turn ImgUri into a property computed from ImgPath. I decide against it, because ImgUri probably has callers that assign it directly, and computing it would either ignore them or put a disk check into every read. Having the reset assign the field leaves later assignments working as they do. A caller that already sets ImgUri itself after calling ResetPIPImage still has the last word, so at worst its assignment becomes redundant.

Calling the Uri constructor from the reset brings a risk that has to be handled. new Uri with a plain string accepts only an absolute address, so a relative path such as pics\a.png throws UriFormatException. ResetPIPImage accepts such a string today without complaint, and it must not begin to throw. Resolving the path with System.IO.Path.GetFullPath once the file is known to exist avoids that. Because the method is shared, creating an overlay from an existing relative path stops throwing as well. ImgPath still holds the string exactly as given.

Order matters in ResetPIPImage. The errors have to be cleared before the new picture is examined, since the examination may raise m_bIsNoSource again; the other way round would wipe out the very flag I am trying to preserve. An empty or null path also counts as missing, because File.Exists returns false for both, so such a reset now reports no source where it previously reported none missing. The fresh stream ID, m_bImgEnableMix and m_bRefresh are set as before, even for a missing file, since the overlay still has to redraw to show that its source has gone.

On the device reset I keep the order of the existing branches. A match still wins, and a video overlay without one still takes its name from the display string. Only the case that used to fall through is new. One consequence deserves attention: resetting an overlay to the same display name while its device is unplugged now empties DeviceName, where the old value used to survive. I think that is correct, but callers that use DeviceName to find a returning device should be checked. I do not raise m_bIsDeviceNotExist there, because that judgement probably belongs to the code that opens the device.

Anything that writes ulErrorCode just before a reset and reads it just after would notice the clearing. That would be an odd sequence, given that the neighbouring flags are already wiped by the device reset, but it is worth a quick search. ExtractVideoDeviceName keeps its behaviour; CAudioItemCtrlModel calls it with its own display name and gets the same string as today.

Tests should pin down the mixtures. Reset a photo overlay from one existing file to another and check ImgUri; reset it to a missing one and expect a null ImgUri with IsNoSource true; then reset it back to an existing file and expect the flag to drop. Set ulErrorCode and the three flags before each kind of reset and expect them cleared. For devices, an unmatched name should give an empty DeviceName on a webcam overlay and the text before the separator on a video overlay. An existing relative path should pass through creation and reset without an exception.

@@ -4,8 +4,10 @@
  * constructor records the type and stores the source string in the field that suits that type,
  * looking up device names through the device manager. It also holds placement, PTZ and crop
  * rectangles, native window handles, mix flags and error flags. ResetPIPDevice and ResetPIPImage
- * switch the source of an existing overlay, give it a fresh stream ID, clear the error flags and
- * raise Refresh.
+ * switch the source of an existing overlay and give it a fresh stream ID. The device name or the
+ * image address follows the new source, and the error flags and error code of the old source are
+ * cleared; a missing picture file then sets IsNoSource again. Both raise Refresh, unless
+ * ResetPIPDevice is told not to.
  */
 using System;
 using System.Linq;
@@ -384,17 +386,9 @@
                     }
                     break;
                 case PIP_TYPE.MEDIA_PHOTO:
-                    m_strImgPath = _str;
                     // A missing file leaves ImgUri null and sets IsNoSource, while ImgPath still
                     // keeps the given path.
-                    if (System.IO.File.Exists(_str))
-                    {
-                        m_ImgUri = new Uri(_str);
-                    }
-                    else
-                    {
-                        m_bIsNoSource = true;
-                    }
+                    SetImageSource(_str);
                     break;
                 case PIP_TYPE.TEXT_MARQUEE:
                     m_strDevDisplayName = _str;
@@ -478,7 +472,9 @@
         #endregion
 
         /// <summary>
-        /// Reset PIP's device
+        /// Reset PIP's device. When no device matches the new name, DeviceName does not keep the
+        /// old device: a video overlay takes it from the display name, any other overlay gets an
+        /// empty string.
         /// </summary>
         /// <param name="_strDisplayName"></param>
         public void ResetPIPDevice(string _strDisplayName, bool bRefresh = true)
@@ -495,14 +491,17 @@
             {
                 m_strDevName = ExtractVideoDeviceName(_strDisplayName);
             }
+            else
+            {
+                // Keeping the old name here would pair the new display name with the previous
+                // device.
+                m_strDevName = string.Empty;
+            }
             // Each reset draws a new stream ID, so the old ID is no longer associated with this
             // overlay.
             m_unStreamID = CRecMain.Singleton.objCStreamIdManager.GenerateStreamID();
             m_bMergeVideo = true;
-            m_bIsNoSource = false;
-            m_bIsDeviceOccupy = false;
-            // ulErrorCode is not cleared together with these flags.
-            m_bIsDeviceNotExist = false;
+            ClearSourceErrors();
 
             // bRefresh defaults to true, so callers pass false to swap the device without raising
             // Refresh.
@@ -514,12 +513,12 @@
         /// <param name="_strImagePath"></param>
         public void ResetPIPImage(string _strImagePath)
         {
-            // Only the path is updated: ImgUri is not rebuilt and the file is not checked, so
-            // IsNoSource is cleared even if the path does not exist.
-            m_strImgPath = _strImagePath;
+            // The old errors are cleared first, because SetImageSource raises IsNoSource again when
+            // the new file is missing.
+            ClearSourceErrors();
+            SetImageSource(_strImagePath);
             m_unStreamID = CRecMain.Singleton.objCStreamIdManager.GenerateStreamID();
             m_bImgEnableMix = true;
-            m_bIsNoSource = false;
 
             m_bRefresh = true;
         }
@@ -546,5 +545,37 @@
             // Null, empty and separator-free inputs all return an empty string, never null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Points the overlay at a picture file. ImgPath always keeps the given path; ImgUri is
+        /// built only when the file exists, otherwise it is null and IsNoSource is set.
+        /// </summary>
+        /// <param name="_strImagePath"></param>
+        private void SetImageSource(String _strImagePath)
+        {
+            m_strImgPath = _strImagePath;
+            if (System.IO.File.Exists(_strImagePath))
+            {
+                // Uri throws on a relative path, so the path is made absolute first.
+                m_ImgUri = new Uri(System.IO.Path.GetFullPath(_strImagePath));
+            }
+            else
+            {
+                // Forget the previous picture, so that it is not shown for the missing one.
+                m_ImgUri = null;
+                m_bIsNoSource = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every error that was recorded for the source the overlay is leaving.
+        /// </summary>
+        private void ClearSourceErrors()
+        {
+            m_bIsNoSource = false;
+            m_bIsDeviceOccupy = false;
+            m_bIsDeviceNotExist = false;
+            m_ulErrorCode = 0;
+        }
     }
 }
